The push tests cover each path only once, and several neighbouring cases go unchecked. Nothing shows that a message with no notification part leaves an earlier notification in place, or that a later real message still posts. Nothing shows that a second token refresh saves the newest token. SMS groups are only tried with a refusal in the middle, never with every group accepted and never with the first group refused.

These cases should be pinned down, and each one should check the full notification the app posts without repeating the same block of assertions in every test.

Today the message test delivers two messages and then checks the single entry in Phone.Notifications field by field. It checks key 0, the "New Message" title, the body text, the small icon Resource.Drawable.rnd, AutoCancel, MainActivity as the component of the content intent, and ActivityFlags.ClearTop. The no-notification test only checks that Phone.Notifications is empty after delivering a RemoteMessage(null) on a fresh device. The token test refreshes once. The topic test tries SMS groups once, with {"Chess Club", "Art/Craft", "Drama"}, where the refusal falls in the middle of the list.

The gaps follow from that last point. Each behaviour is pinned from only one angle, so the cases around it are left to chance.

Take the null message. Its comment says it "must not post anything, not even an empty notification". An empty post would land on key 0 and replace whatever was there, but the test runs on an empty device, so that case is never exercised. If Sports day on Friday is delivered first and then the null message, the notification should still read Sports day on Friday. The reverse order matters too. A null message must not leave the service in a state where the next real message is dropped. So delivering null and then Parents evening on Thursday should show exactly that body.

Both of these want the full shape check, not just the text. A regression that posted under a different key or without ClearTop would otherwise slip through. Copying eight assertions into three tests is the awkward part. I am pulling them into a private helper, AssertShowsOnly(body). It does the Assert.Single on Phone.Notifications and the same seven field checks, with the body as its only parameter. The first test then calls it with "School closed on Monday" and keeps its comment about replacement. No check is dropped; the same assertions simply live in one place.

I considered a helper that returned the notification and let each test assert what it cares about. I rejected it, because the point is that every posted message has the same title, icon, key and intent. A helper that checks all of them makes it impossible for a new test to quietly skip one.

For the token, the existing test reads the preference, refreshes, and asserts that the token changed and was saved. A second refresh is where an implementation that only saves when the preference is empty would fail. After the first refresh the preference is filled, so a second refresh that leaves it stale would still pass today's test. The new test refreshes once and remembers FirebaseInstanceId.Instance.Token. It refreshes again and asserts the token differs from the remembered one and equals Preference("FirebaseID"). It calls ApiDown and Launch first, like the other token and topic tests, so the header's statement about those tests stays true.

For SMS groups, the existing case shows three things: ordered processing, stopping at the first refusal, and the joined string being saved as passed. Two ends are missing. With {"Chess Club", "Drama"} and "Chess Club$Drama", nothing is refused. The call should return true, the preference should hold "Chess Club$Drama", and the sorted subscriptions should be "ChessClub", "Drama", "School". School comes from launch, as the existing comment says, and ChessClub loses its space the same way Route12 does. With {"Art/Craft", "Drama"} and "Art/Craft$Drama", the first group is refused. The call should return false and the string should still be saved as given. Subscriptions should hold only "School", because Drama is never reached and the refused group adds nothing. These two tests sort with StringComparer.Ordinal, as the existing one does, so subscription order does not matter.

One assumption is that the group call returns true when every group succeeds. That mirrors the route and class calls, which return true on success, and it is probably how the group call reports overall success. If the call reported something else, the test would show it plainly.

Each new topic test gets its own fresh device. So the launch-time School subscription is the only extra topic, and nothing from the larger topic test bleeds in. I keep the new group tests separate from that test rather than extending it. Extending it would make its expected subscription list depend on more calls and blur which call caused a failure.

The header comment describes how messages go in and where results are read. It gains one sentence saying that notification checks go through a single helper, so a reader knows the full shape is checked everywhere. The helper sits just after the constructor. It uses only what the file already imports: Phone, Resource, MainActivity, ActivityFlags and Xunit's Assert.

@@ -3,7 +3,8 @@
  * starting on a fresh device. Messages go in through FirebaseMessaging.Instance.Deliver, and the
  * test reads what happened from Phone.Notifications. Token and topic state is read back from the
  * preferences the app writes. The token and topic tests call ApiDown before Launch, so every API
- * call fails to connect while they run.
+ * call fails to connect while they run. Every posted notification is checked through one helper,
+ * so each test that expects a notification checks its full shape and not just its body.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
     {
         public PushTests(SchoolApi api) : base(api) { }
 
+        // Checks that exactly one notification is posted: key 0, titled New Message, carrying the
+        // given body, cancelled on tap, and opening MainActivity on top of the stack.
+        private void AssertShowsOnly(string body)
+        {
+            var shown = Assert.Single(Phone.Notifications);
+            Assert.Equal(0, shown.Key);
+            Assert.Equal("New Message", shown.Value.Title);
+            Assert.Equal(body, shown.Value.Text);
+            Assert.Equal(Resource.Drawable.rnd, shown.Value.SmallIcon);
+            Assert.True(shown.Value.AutoCancel);
+            Assert.Equal(typeof(MainActivity), shown.Value.ContentIntent.Intent.Component);
+            Assert.Equal(ActivityFlags.ClearTop, shown.Value.ContentIntent.Intent.Flags);
+        }
+
         [Fact]
         public void A_message_shows_New_Message_with_its_body_and_replaces_the_last()
         {
@@ -30,14 +45,7 @@
 
             // Two deliveries leave a single notification under key 0, so the second message
             // replaced the first and only its body remains.
-            var shown = Assert.Single(Phone.Notifications);
-            Assert.Equal(0, shown.Key);
-            Assert.Equal("New Message", shown.Value.Title);
-            Assert.Equal("School closed on Monday", shown.Value.Text);
-            Assert.Equal(Resource.Drawable.rnd, shown.Value.SmallIcon);
-            Assert.True(shown.Value.AutoCancel);
-            Assert.Equal(typeof(MainActivity), shown.Value.ContentIntent.Intent.Component);
-            Assert.Equal(ActivityFlags.ClearTop, shown.Value.ContentIntent.Intent.Flags);
+            AssertShowsOnly("School closed on Monday");
         }
 
         [Fact]
@@ -50,6 +58,23 @@
         }
 
         [Fact]
+        public void A_message_with_no_notification_part_leaves_the_last_notification_in_place()
+        {
+            // An empty post would land on key 0 and replace the earlier message.
+            FirebaseMessaging.Instance.Deliver(new RemoteMessage("Sports day on Friday"));
+            FirebaseMessaging.Instance.Deliver(new RemoteMessage(null));
+            AssertShowsOnly("Sports day on Friday");
+        }
+
+        [Fact]
+        public void A_message_after_one_with_no_notification_part_still_shows()
+        {
+            FirebaseMessaging.Instance.Deliver(new RemoteMessage(null));
+            FirebaseMessaging.Instance.Deliver(new RemoteMessage("Parents evening on Thursday"));
+            AssertShowsOnly("Parents evening on Thursday");
+        }
+
+        [Fact]
         public void A_token_refresh_keeps_the_new_token()
         {
             ApiDown();
@@ -59,6 +84,20 @@
             var old = Preference("FirebaseID");
             FirebaseInstanceId.Instance.RefreshToken();
             Assert.NotEqual(old, FirebaseInstanceId.Instance.Token);
+            Assert.Equal(FirebaseInstanceId.Instance.Token, Preference("FirebaseID"));
+        }
+
+        [Fact]
+        public void A_second_token_refresh_keeps_only_the_latest_token()
+        {
+            ApiDown();
+            Launch();
+            // After the first refresh the preference is already filled, so the second refresh
+            // proves the saved token is replaced rather than kept.
+            FirebaseInstanceId.Instance.RefreshToken();
+            var first = FirebaseInstanceId.Instance.Token;
+            FirebaseInstanceId.Instance.RefreshToken();
+            Assert.NotEqual(first, FirebaseInstanceId.Instance.Token);
             Assert.Equal(FirebaseInstanceId.Instance.Token, Preference("FirebaseID"));
         }
 
@@ -89,5 +128,31 @@
             Assert.Equal(new[] { "7-B", "ChessClub", "Route12", "School", "Staff" }, FirebaseMessaging.Instance.Subscriptions.OrderBy(t => t, StringComparer.Ordinal));
             Assert.Equal(FirebaseInstanceId.Instance.Token, topics.Get_Firebase_ID());
         }
+
+        [Fact]
+        public void SMS_groups_all_subscribe_when_none_is_refused()
+        {
+            ApiDown();
+            Launch();
+            var topics = DependencyService.Get<IFirebase_Topic_Interface>();
+
+            Assert.True(topics.Firebase_Topic_Subscription_SMS_Groups(new[] { "Chess Club", "Drama" }, "Chess Club$Drama"));
+            Assert.Equal("Chess Club$Drama", Preference("Topic_Subscription_SMS_Group"));
+            Assert.Equal(new[] { "ChessClub", "Drama", "School" }, FirebaseMessaging.Instance.Subscriptions.OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void SMS_groups_subscribe_nothing_when_the_first_group_is_refused()
+        {
+            ApiDown();
+            Launch();
+            var topics = DependencyService.Get<IFirebase_Topic_Interface>();
+
+            // Art/Craft is refused first, so Drama is never reached, but the joined string is
+            // still saved as passed in. Only School from launch remains.
+            Assert.False(topics.Firebase_Topic_Subscription_SMS_Groups(new[] { "Art/Craft", "Drama" }, "Art/Craft$Drama"));
+            Assert.Equal("Art/Craft$Drama", Preference("Topic_Subscription_SMS_Group"));
+            Assert.Equal(new[] { "School" }, FirebaseMessaging.Instance.Subscriptions.OrderBy(t => t, StringComparer.Ordinal));
+        }
     }
 }
